Listeners receive a list of entitlement group changes, one entry per reason, but several reasons fold into the same change type. Anyone who only cares which groups were added, removed or modified must regroup the entries, and can meet the same group twice under one type. We want a ready-made way to turn such a list into the distinct groups per change type, leaving out entries of type None. Existing members must behave as they do now.

Each instance carries one reason with its groups, and ChangeType folds that reason into a coarser value whenever it is read. The folding stops at the single instance. Changes travel in bulk, though: the periodic notifier's OnResolverChanged takes an IList of these details, and the extension code that builds such lists creates an entry per reason. The coarse view is therefore only half finished, because nothing here brings together the entries that end up with the same type.

The mapping makes the overlap easy to reach. Expiry of the end date and expiry of the update date both count as Removed, while FirstLoad and ProductTypeModified both count as Modified. Suppose a list holds an end date expiry for group A and an update date expiry for groups A and B. Today a reader who filters on Removed finds two entries and, walking through their groups, meets A, A and B. With the new method the same list gives a single Removed key holding A and B.

I put this in a static method, GroupByChangeType, on the class that already owns the folding, taking the sequence of changes and returning a read-only dictionary. Merging entries where the list is built would be the other obvious route, but it would throw away the detailed reason that some listeners probably want. Changing ChangeType itself is no help either, since one instance knows nothing of its neighbours. Grouping on ChangeType, rather than repeating the mapping, means a reason added later needs its case in one place only.

None needs a decision. A None entry says that nothing happened, so a key for it would only be something for every consumer to skip; I filter it out after grouping. For example, a ProductTypeModified entry for group C next to a None entry for group D gives one Modified key with C, and D does not appear. A type that no entry has gets no key at all, so consumers should use TryGetValue rather than index blindly. A null group collection counts as empty, which means its type still gets a key, with nothing under it.

Two limits belong in the documentation comment. Duplicates are dropped only within a type: a group that is both removed and added stays under both, because picking a winner would hide a real event. Distinctness also rests on the default equality of the group objects. If the implementations do not override it, two separate instances describing the same group both remain, and that still has to be checked. An unmapped reason keeps throwing ArgumentOutOfRangeException, now for the whole call, which I prefer to silently dropping an entry. The result is built eagerly, so the exception surfaces at the call and not later during enumeration.

The file needs System.Linq, and its header should mention the new role. The switch arms stay untouched, so current readers of ChangeType get the same answers. Tests should pin down the two expiry reasons merging with A kept once, the absence of a None key, a group staying under both Added and Removed, a null collection giving an empty entry, an empty input giving an empty dictionary, and the exception for a cast, unknown reason.

@@ -2,10 +2,12 @@
  * Carries one change event for entitlement groups, made of a reason and the groups it concerns,
  * and folds that detailed reason into a coarser change type. Both values are fixed at construction
  * and exposed read-only. The change type is not stored: it is computed from ChangeReason each time
- * ChangeType is read.
+ * ChangeType is read. GroupByChangeType does the same folding for a whole list of change events and
+ * gathers the groups they concern under each resulting change type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quabevia.Licensing.EntitlementResolver;
 
 namespace Quabevia.Licensing.Client.Extensions
@@ -31,7 +33,8 @@
         /// <summary>
         /// Maps each reason to Added, Removed, Modified or None. Expiry of the end date or the
         /// update date counts as Removed, and FirstLoad counts as Modified; for example,
-        /// EntitlementGroupEndDateExpired yields Removed. Any reason value not listed here, such as
+        /// EntitlementGroupEndDateExpired yields Removed. Several reasons share a type; use
+        /// GroupByChangeType to bring their groups together. Any reason value not listed here, such as
         /// a new enum member or a cast integer, throws ArgumentOutOfRangeException when this
         /// property is read, so each new reason needs its own case.
         /// </summary>
@@ -53,5 +56,30 @@
                 
                 _ => throw new ArgumentOutOfRangeException()
             };
+
+        /// <summary>
+        /// Gathers the groups of all given changes under their change type. Changes of type None are
+        /// left out, and a type that no change has gets no key. A null group collection counts as
+        /// empty, so its type may be present without any groups.
+        /// Within one type each group is kept once, judged by its default equality. A group that
+        /// occurs under different types, such as Removed and Added, stays under each of them.
+        /// A change whose reason has no mapping makes the whole call throw
+        /// ArgumentOutOfRangeException, as reading its ChangeType does.
+        /// </summary>
+        public static IReadOnlyDictionary<EntitlementGroupChangeType, IReadOnlyCollection<IEntitlementGroup>> GroupByChangeType(
+            IEnumerable<EntitlementGroupChangeDetails> changes
+        )
+        {
+            return changes
+                .GroupBy(change => change.ChangeType)
+                .Where(changesOfType => changesOfType.Key != EntitlementGroupChangeType.None)
+                .ToDictionary(
+                    changesOfType => changesOfType.Key,
+                    changesOfType => (IReadOnlyCollection<IEntitlementGroup>)changesOfType
+                        .SelectMany(change => change.EntitlementGroups ?? Enumerable.Empty<IEntitlementGroup>())
+                        .Distinct()
+                        .ToList()
+                );
+        }
     }
 }
